The cookie tester page can only set cookies that go away when the browser closes, because there is no way to say how long a cookie should last. That leaves persistent cookies, a common thing to want to check, out of its reach. Let the user optionally enter a lifetime in seconds when setting a cookie, and show that lifetime when the page confirms the request. If the lifetime is left blank, everything should work as it does today. If it is not a usable positive whole number, set no cookie and explain why on the page.

When a set request comes in, the servlet builds the cookie and passes it to response.addCookie in a single expression, with the encoded key and value as its only inputs. Nothing touches the cookie's max age. In the servlet API a cookie whose max age is never assigned keeps a negative default, which means the browser holds it only until it closes. So every cookie this page sets is a session cookie, whatever the user hoped to try.

The form has the same gap. It offers a text box for the key, one for the value, and the two submit buttons. A user who wants to see whether a cookie survives a browser restart, or disappears after a minute, has nowhere to say so. For a page whose whole job is trying out cookies, that is a real hole, and the API already has setMaxAge for exactly this purpose.

I add one optional text box and read it as a parameter named lifetime. Seconds are the natural unit because setMaxAge takes seconds, so the number the user types is the number the browser receives. I considered accepting suffixes for minutes or days, or a fixed list of durations, but both put a translation between the user and the cookie attribute under test. A plain number keeps the tester honest and the parsing small.

A missing or blank lifetime has to behave as it does now. Existing links that carry only an action, a key and a value send no lifetime at all, while the new form always sends one, often empty. Both cases yield SESSION_AGE, which is -1, and then I do not call setMaxAge at all. The cookie is therefore constructed from the same two arguments and added just as before, and I need not rely on how the container treats an explicit -1.

Bad input needs a decision. Falling back to a session cookie on something like abc would be misleading: the page would confirm a cookie the user did not ask for. Letting the parse exception escape would turn a typo into an error page. I prefer to set nothing and say so in the spot where the confirmation normally appears. The rest of the page then carries on, so the form is there for another attempt.

Zero deserves a separate thought. A max age of 0 tells the browser to delete the cookie, so accepting it under Set Cookie would print a confirmation for a cookie that vanishes at once. The form already has a Remove Cookie button for that. Treating 0 as unusable also makes it a convenient value for BAD_AGE, because no accepted lifetime can collide with it. Negative numbers are refused on similar grounds: leaving the box blank is the way to ask for a session cookie.

For the parsing itself I use Int32.Parse on the trimmed text and catch FormatException and OverflowException. Its default style accepts a leading sign, so +60 reads as 60 and -5 parses but then fails the check for less than one. Text such as 1.5 or 1,000 raises the format exception, and a number beyond the int range raises the overflow one. Both end up as BAD_AGE, and the message states the allowed range, taking the upper bound from Int32.MaxValue so it cannot drift from what the parser accepts.

Take a set request with key a, value 1 and lifetime 60. Today the last parameter is ignored, the cookie gets no max age, and the page prints a = [1] followed by a paragraph tag. With the new code parseLifetime returns 60, setMaxAge(60) is called before the cookie is added, and the page prints a = [1], then a line reading Lifetime in seconds: 60, then the paragraph tag. With the lifetime blank, the output is the same text as today, merely written in two print calls instead of one.

Now take the same request with lifetime abc. Today the cookie is set regardless and confirmed under the heading Cookie to add or update. With the new code the parse fails, BAD_AGE comes back, addCookie is skipped, and the page says Cookie not set, naming the key and the rejected text in brackets. I pass that text through htmlEncode like the key and value beside it, since it is arbitrary input being displayed inside markup.

The confirmation is written well after the cookie is handled, so the parsed result has to outlive the block that reads it. I declare lifetime and maxAge next to key and val, with maxAge starting at SESSION_AGE. Parsing a second time at the point of display would work too, but then the decision to set the cookie and the message about it could come apart. The lifetime is read only while setting, so a value left in the box when Remove Cookie is pressed plays no part in that request.

The list of cookies received from the browser cannot show lifetimes, because a browser sends back only names and values. That is why echoing the lifetime in the confirmation matters: it is the one place where the page can show what was asked for. The description at the top of the source also needs a sentence on the optional lifetime and on what happens to an unusable one, so that it still covers everything a set request can do.

A test should pin down three groups of requests. With no lifetime, an empty one or one made only of spaces, the cookie is added with its max age untouched and the confirmation text is unchanged. With 60, or 60 surrounded by spaces, the cookie carries a max age of 60 and the page shows it. With 0, -5, abc and 2147483648, no cookie is added and the page gives the refusal, while 2147483647 is still accepted as the largest value.

@@ -3,7 +3,9 @@
  * cookietester.html. service first reads the action and key parameters and may add a cookie to the
  * response. It then echoes what was requested, lists the cookies the browser sent (decoded with
  * the response's character encoding and HTML-escaped) and finally writes the form. Keys and values
- * are URL-encoded with Utils.encodeURL when cookies are written.
+ * are URL-encoded with Utils.encodeURL when cookies are written. A cookie that is set can be given
+ * a lifetime in seconds; without one it lasts until the browser closes. If the lifetime is not
+ * usable, no cookie is set and the page says so.
  */
 using System;
 using javax.servlet;
@@ -31,6 +33,10 @@
 
 			String key = null;
 			String val = null;
+			// The lifetime as it was entered and the max age it stands for. Both are kept for the
+			// echo further down.
+			String lifetime = null;
+			int maxAge = SESSION_AGE;
 
 			String action = request.getParameter("action");
 			// A missing action becomes empty, so neither branch matches and the page only lists
@@ -53,7 +59,20 @@
 						if (val == null)
 							val = "";
 
-						response.addCookie(new Cookie(Utils.encodeURL(key, encoding), Utils.encodeURL(val, encoding)));
+						lifetime = request.getParameter("lifetime");
+						maxAge = parseLifetime(lifetime);
+
+						// With an unusable lifetime nothing is set, rather than a cookie that lasts
+						// for some other time than the user asked for.
+						if (maxAge != BAD_AGE)
+						{
+							Cookie newCookie = new Cookie(Utils.encodeURL(key, encoding), Utils.encodeURL(val, encoding));
+							// A session cookie keeps the max age that the servlet API gives it.
+							if (maxAge != SESSION_AGE)
+								newCookie.setMaxAge(maxAge);
+
+							response.addCookie(newCookie);
+						}
 					}
 				}
 			}
@@ -87,9 +106,22 @@
 			{
 				if (StringImpl.equalsIgnoreCase(action, "set cookie"))
 				{
-					writer.print("Cookie to add or update:<br>");
-					// For a set with no value parameter, val is "" and the line shows "key = []".
-					writer.print(htmlEncode(key) + " = [" + htmlEncode(val) + "]<p>");
+					if (maxAge == BAD_AGE)
+					{
+						writer.print("Cookie not set:<br>");
+						writer.print(htmlEncode(key) + " was given the lifetime [" + htmlEncode(lifetime) + "], ");
+						writer.print("which is not a whole number of seconds from 1 to " + Int32.MaxValue + ".<p>");
+					}
+					else
+					{
+						writer.print("Cookie to add or update:<br>");
+						// For a set with no value parameter, val is "" and the line shows "key = []".
+						writer.print(htmlEncode(key) + " = [" + htmlEncode(val) + "]");
+						// The browser never sends a lifetime back, so this is the only place to show it.
+						if (maxAge != SESSION_AGE)
+							writer.print("<br>Lifetime in seconds: " + maxAge);
+						writer.print("<p>");
+					}
 				}
 				else if (StringImpl.equalsIgnoreCase(action, "remove cookie"))
 				{
@@ -115,9 +147,47 @@
 			writer.print("<input type=\"text\" name=\"key\" value=\"\">");
 			writer.print("<br>Value: ");
 			writer.print("<input type=\"text\" name=\"value\" value=\"\">");
+			writer.print("<br>Lifetime in seconds (blank: until the browser closes): ");
+			writer.print("<input type=\"text\" name=\"lifetime\" value=\"\">");
 			writer.print("<p><input type=\"submit\" name=\"action\" value=\"Set Cookie\">");
 			writer.print("<input type=\"submit\" name=\"action\" value=\"Remove Cookie\">");
 			writer.print("</form></body></html>");
+		}
+
+		// Stands for a blank lifetime. In the servlet API a negative max age means that the cookie
+		// lasts until the browser closes.
+		private const int SESSION_AGE = -1;
+
+		// Stands for a lifetime that cannot be used. No usable lifetime is 0, since a max age of 0
+		// would delete the cookie.
+		private const int BAD_AGE = 0;
+
+		// Turns the lifetime parameter into a max age in seconds, or into one of the two values
+		// above.
+		private static int parseLifetime(String s)
+		{
+			if (s == null)
+				return SESSION_AGE;
+
+			s = StringImpl.trim(s);
+			if (StringImpl.length(s) == 0)
+				return SESSION_AGE;
+
+			int seconds;
+			try
+			{
+				seconds = Int32.Parse(s);
+			}
+			catch (FormatException)
+			{
+				return BAD_AGE;
+			}
+			catch (OverflowException)
+			{
+				return BAD_AGE;
+			}
+
+			return seconds < 1 ? BAD_AGE : seconds;
 		}
 
 		private static String htmlEncode(String s)
